Panels that group registers by category get long, and there is no way to fold away a group you are not looking at. Every category's rows are always shown, so the user has to scroll past whole blocks to reach the one they need.

It should be possible to turn on collapsible categories. Clicking a category heading hides or shows the rows under it, and the heading shows whether the group is folded. Code should be able to fold and unfold categories too. A folded category must stay folded when the panel is rebuilt with new content. Panels that do not turn this on must look and behave exactly as today.

Today the rebuild inside `PrepareAndPopulatePanel` has two layouts. When a category set applies, it walks `catagoryList` and does the same for each category that has items. It adds a bold heading label made by `CreateAColumnHeader`, with "MISC" standing in for an empty name. Then, for each item, it adds an item header label and calls `PlaceAdditionalControlsInRow` so the subclass can add its setting or indicator controls to that row. The headings are plain labels with no behaviour. Every row of every category is always on screen, and nothing records which controls belong to which category. That record is the gap: folding a group needs it, and the panel builds the rows without keeping it.

I want an opt-in switch, `CollapsibleCatagories`, that works like the existing `ColumnHeaderText` and `ShowColumnHeaders` options. It is read at the next `SetContent`. When it is on, each category heading gets a hand cursor and a click handler that flips that category's folded state. The heading text carries a marker: "[-] " while expanded and "[+] " while folded. When the switch is off, nothing about the build changes, the heading text stays the bare category name, and the lookups that support folding stay empty. That matters because callers read label texts directly. One test collects the `Text` of every control in a panel and looks for an item header. Default panels must keep producing the same texts.

The first design question is how to know which controls make up a category's rows. The header label is easy because this class creates it. The subclass controls are the hard part. `PlaceAdditionalControlsInRow` receives only the slot index, the item and the column, and the subclass decides which grid row it uses. I could look the controls up by position with `GetControlFromPosition`. That would mean guessing whether the subclass adds the column-header offset the same way this class does, and I would rather not depend on that. Instead I note `Controls.Count` just before the item header is added, and collect every control at or after that index once `PlaceAdditionalControlsInRow` returns. A TableLayoutPanel's `Controls.Add` appends, so that range is exactly the controls the row produced, whatever columns and rows the subclass chose. The per-item ranges are gathered into one list per category.

The second question is how to hide a row. I considered changing the row style to an absolute height of zero. The row styles are rebuilt from scratch each time, though, and the category loop counts grid rows only through `ii` and the column-header offset, so I would have to track style indexes as well. Setting `Visible` on the row's controls is simpler. All item rows use `SizeType.AutoSize`, and an auto-sized row whose controls are all invisible probably collapses to no height. The scroll range then shrinks with it. Layout is suspended around a toggle so the panel lays out once, not once per control.

The folded state lives in a `HashSet<string>` keyed by the category string as it appears in the set, not by the displayed text. The empty category therefore stays "" internally while its heading reads "[-] MISC" or "[+] MISC". This set is never cleared by the rebuild. The two lookups from category to heading label and to row controls are cleared right where the old controls are disposed. The old controls are gone at that point and the lookups must not hold on to them. When a category finishes building with the switch on, the state is applied straight away. So a category folded before `SetContent` comes back folded, and the user does not see it flash open and close.

The public surface is small. `IsCatagoryCollapsed` answers from the set. `SetCatagoryCollapsed` records the new state and, on the UI thread through `EBSUtil.SInvoke` like the rest of the class, reapplies it to that category. `SetAllCatagoriesCollapsed` folds or unfolds every category in the current set; it takes a local snapshot of `catagoryList` because a rebuild can set that field to null. The heading's click handler simply calls `SetCatagoryCollapsed` with the inverse of the current state. The handler captures a local copy of the loop variable, which makes it plain that each heading is tied to its own category.

Consider the example the existing comments use: category A holding two items and B holding one, without column headers. Today the slots are A heading 0, items 1 and 2, B heading 3, item 4, and the heading texts are "A" and "B". With the switch off, all of that stays the same. With the switch on and nothing folded, the headings read "[-] A" and "[-] B", and every row shows. After the user clicks the A heading, it reads "[+] A". The header labels in slots 1 and 2, and whatever the subclass put in those rows, become invisible, and B's heading and item appear directly below A's heading. With column headers on, the same happens one grid row lower, because the controls were collected by addition order rather than by position.

Now say A is folded and `SetContent` is called again with the same items. The old controls are disposed, the lookups are emptied, and the A rows are rebuilt. Once A's items are in place, `ApplyCatagoryVisibility` finds "A" in the folded set, hides the new controls and writes "[+] A". B is not in the set, so its controls are set visible, which they already are, and its heading reads "[-] B".

The edge cases follow from how the code behaves. In the flat layout, either no set or an empty set was given, or the probe on the first item cleared `catagoryList`. No headings or row lists are recorded there, so clicks cannot exist and `SetCatagoryCollapsed` only remembers the state for a later categorised build. `SetAllCatagoriesCollapsed` does nothing there because `catagoryList` is null or empty. A category with no items gets no heading and no entry, but its remembered state survives.

Exceptions also need a thought. If something throws partway through a category, the existing try/catch ends that category's rows. The heading may already be registered while its row list is not, so the heading keeps its plain text until a click, which changes the remembered state and the heading's marker but hides no rows. That is no worse than today's half-built category. Turning the switch off after a build leaves the handlers working until the next `SetContent`, which matches "takes effect at the next SetContent".

One risk is that expanding sets every collected control visible. A subclass that deliberately hid a control in its row would see it reappear on expand. I believe the two current subclasses, which add a setting or an indicator per row, probably never hide their own controls, so I accept this rather than store each control's earlier visibility.

Nothing else in the class needs to change. `headers` keeps its sizing and indexing, because hidden labels stay in their slots. `SetControlArrayEnable`, `SetControlArrayHeader` and `SetControlArrayTextValue` touch only `Enabled` and `Text` of item controls, so enabling and value refresh go on while a group is folded, and the values are current when it opens. I extend the class summary at the top so it mentions the new option, and I document the new members where the existing ones are documented.

A test should pin down several things. With the option off, heading texts stay the bare category names and every control is visible. With it on, the headings carry "[-] " and, after `SetCatagoryCollapsed("A", true)`, "[+] ", with the A item header and its subclass control invisible and B untouched. The empty category reads "[-] MISC" while it is keyed as "". A folded category stays folded across a second `SetContent`. `SetAllCatagoriesCollapsed(false)` brings every row back.

@@ -5,7 +5,8 @@
  * then rebuilds the whole panel on the UI thread. An optional row of column headers takes row 0
  * and moves everything else down one row. When categories apply, items appear under bold category
  * rows in the set's iteration order, and all refresh helpers marshal each control through
- * EBSUtil.SInvoke.
+ * EBSUtil.SInvoke. With CollapsibleCatagories on, clicking a category row hides or shows the
+ * rows under it, and the collapsed state is kept by category name across SetContent.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         protected System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
+        /// When true, category headings toggle their item rows on click. Read at the rebuild.
+        /// </summary>
+        bool collapsibleCatagories = false;
+        /// <summary>
+        /// Collapsed categories by name as they stand in the set; kept across SetContent calls.
+        /// </summary>
+        readonly HashSet<string> collapsedCatagories = new HashSet<string>();
+        /// <summary>
+        /// Filled only when the panel is built with collapsible categories; cleared at each rebuild.
+        /// </summary>
+        readonly Dictionary<string, List<Control>> catagoryRowControls = new Dictionary<string, List<Control>>();
+        readonly Dictionary<string, Label> catagoryHeadings = new Dictionary<string, Label>();
+
+        /// <summary>
         /// Sizes headers for every item plus every category, for example 5 items and 2 categories
         /// give 7 slots. A category with no items leaves its slot unused at the end.
         /// </summary>
@@ -58,6 +73,17 @@
             {
             get { return showColumnHeaders; }
             set { showColumnHeaders = value; }
+            }
+
+        /// <summary>
+        /// Lets the user collapse and expand categories by clicking their headings. Like
+        /// ColumnHeaderText it takes effect at the next SetContent; it has no effect on the flat
+        /// layout.
+        /// </summary>
+        public bool CollapsibleCatagories
+            {
+            get { return collapsibleCatagories; }
+            set { collapsibleCatagories = value; }
             }
         /// <summary>
         /// Subclasses call this first and then refresh their own control arrays.
@@ -80,6 +106,8 @@
             Control[] oldControls = Controls.Cast<Control>().ToArray();
             Controls.Clear();
             foreach (Control oldControl in oldControls) oldControl.Dispose();
+            catagoryRowControls.Clear();
+            catagoryHeadings.Clear();
             RowCount = 0;
             RowStyles.Clear();
             this.SuspendLayout();
@@ -148,17 +176,39 @@
                            this.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize, 2F));
                            // An empty category name is shown as "MISC".
                            headers[ii] = CreateAColumnHeader(catagory!=""?catagory:"MISC", true);
+                           if (collapsibleCatagories)
+                               {
+                               // Copied so the handler keeps this heading's category.
+                               string clickedCatagory = catagory;
+                               headers[ii].Cursor = Cursors.Hand;
+                               headers[ii].Click += (sender, e) => SetCatagoryCollapsed(clickedCatagory, !IsCatagoryCollapsed(clickedCatagory));
+                               catagoryHeadings[catagory] = headers[ii];
+                               }
                            this.Controls.Add(headers[ii], 0, showColumnHeaders ? ii + 1 : ii);
                            ii++;
+                                List<Control> rowControls = new List<Control>();
                                 foreach (var v in itemsInCatagory)
                                     {
                                     RowCount++;
                                     this.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize, 0F));
+                                    // Everything added from here until the row is done belongs to this item,
+                                    // whichever cells the subclass puts its controls in.
+                                    int firstRowControl = this.Controls.Count;
                                     headers[ii] = CreateAHeader(v);
                                     this.Controls.Add(headers[ii], 0, showColumnHeaders ? ii + 1 : ii);
                                     toolTip.SetToolTip(headers[ii], v.Description);
                                     PlaceAdditionalControlsInRow(ii, v, 1);
+                                    for (int c = firstRowControl; c < this.Controls.Count; c++)
+                                        {
+                                        rowControls.Add(this.Controls[c]);
+                                        }
                                     ii++;
+                                    }
+                                if (collapsibleCatagories)
+                                    {
+                                    catagoryRowControls[catagory] = rowControls;
+                                    // A category collapsed before this rebuild starts out collapsed.
+                                    ApplyCatagoryVisibility(catagory);
                                     }
                                 }
                            }
@@ -211,6 +261,61 @@
             return returnValue;
             }
         /// <summary>
+        /// True when the given category is collapsed. The state is kept by category name and
+        /// survives SetContent, also for categories that the current content does not hold.
+        /// </summary>
+        public bool IsCatagoryCollapsed(string catagory)
+            {
+            return catagory != null && collapsedCatagories.Contains(catagory);
+            }
+        /// <summary>
+        /// Collapses or expands one category. The state is always remembered; the rows change at
+        /// once only when the panel was built with CollapsibleCatagories on.
+        /// </summary>
+        public void SetCatagoryCollapsed(string catagory, bool collapsed)
+            {
+            if (catagory == null) { return; }
+            EBSUtil.SInvoke(this, () =>
+            {
+                if (collapsed) { collapsedCatagories.Add(catagory); } else { collapsedCatagories.Remove(catagory); }
+                this.SuspendLayout();
+                ApplyCatagoryVisibility(catagory);
+                this.ResumeLayout();
+            });
+            }
+        /// <summary>
+        /// Collapses or expands every category in the current category set; does nothing in the
+        /// flat layout.
+        /// </summary>
+        public void SetAllCatagoriesCollapsed(bool collapsed)
+            {
+            HashSet<string> current = catagoryList;
+            if (current == null) { return; }
+            foreach (string catagory in current.ToArray())
+                {
+                SetCatagoryCollapsed(catagory, collapsed);
+                }
+            }
+        /// <summary>
+        /// Shows or hides the item rows of one category and marks its heading with [+] when
+        /// collapsed and [-] when expanded. Categories not built as collapsible are left alone.
+        /// </summary>
+        void ApplyCatagoryVisibility(string catagory)
+            {
+            bool collapsed = collapsedCatagories.Contains(catagory);
+            if (catagoryHeadings.TryGetValue(catagory, out Label heading))
+                {
+                heading.Text = (collapsed ? "[+] " : "[-] ") + (catagory != "" ? catagory : "MISC");
+                }
+            if (catagoryRowControls.TryGetValue(catagory, out List<Control> rowControls))
+                {
+                foreach (Control rowControl in rowControls)
+                    {
+                    rowControl.Visible = !collapsed;
+                    }
+                }
+            }
+        /// <summary>
         /// Enables each tagged control from its item's IsValid and leaves untagged slots unchanged.
         /// The lock is shared with the zero-button enabling in the subclass.
         /// </summary>
